On the ranking result screen every reward icon is switched on in the same instant the result is filled in, while the opening animation is still playing, so players never see what they earned arrive. We want the rewards handed out one at a time once the opening animation is over, with a tap showing the remaining ones at once. The OK button should appear only when all rewards are out, even if it is asked for earlier. Closing early must still show the full set. A result without rank data should show no rewards, rather than leftovers from an earlier result.

The screen treats rewards as just another field to fill. StartRankingResult loops over ItemIcons, shows and paints every icon that has a reward, hides the others, and only after that starts the In clip. By the time the clip moves anything, the rewards are already on. For a screen whose purpose is to present what a period earned, that wastes its best moment.

The state machine already has a place for something better. Update has an Opening case that asks IsPlayingAnimation whether the clip is running, breaks if so, and otherwise also breaks. The end of the clip is detected and nothing follows from it. That is where the reveal belongs: when the clip has ended, Opening hands over to a new RewardReveal state, which shows one icon per interval until there are none left.

Take three rewards and four icons. Under the present lines, the single call to StartRankingResult turns on icons 0, 1 and 2 and hides icon 3. Under the new lines that call hides all four. After the clip ends, icon 0 appears about 0.3 seconds later, icon 1 at about 0.6 and icon 2 at about 0.9, give or take a frame each. The following Update finds nothing left and marks the reveal as done. Icon 3 is never shown, as today.

The limits on what gets shown must survive the move. Today the loop runs over the icons and compares against the reward count, so surplus rewards are dropped and surplus icons stay hidden. I express the same rule as the smaller of the two lengths. Five rewards on four icons show four, and the index never leaves either collection.

There is a gap in the present block that the reveal would otherwise inherit. The whole icon loop sits behind a check that data is not null, so a null leaves the icons exactly as they were. If one result shows two rewards and the same object is then filled with null data, icons 0 and 1 stay on with the old pictures. Hiding every icon unconditionally at the start cures this, and counting null data as zero rewards lets the reveal pass straight through.

The OK button is the delicate part. Wait currently activates it and sets State.Wait immediately. RankingResultScene calls Wait on its own schedule, after StartRankingResult, and knows nothing about rewards still arriving. If Wait kept its present behaviour, it would overwrite the reveal state and the remaining icons would never come out. So during the reveal Wait only records the request, and finishing the reveal honours it. If the reveal is already over, or no result has been started, Wait shows the button at once as it does now.

I considered making IsPlayingAnimation return true during the reveal so that callers would hold back by themselves. I reject that because the scene uses this method too, and I would have to check whether it relies on it for the opening, for the closing, or for both. Its meaning today is purely whether the Animator clip is still running, and Opening needs precisely that answer. Deferring the request inside Wait keeps the public surface unchanged and does not depend on how the scene polls.

A coroutine would be the other obvious way to space the icons out. Here it would create a second record of progress next to currentState, and closing or skipping would each have to stop it. Keeping a small timer in Update means the state alone decides what happens next. Time.deltaTime also follows the time scale, which is probably what the Animator does as well, so the two should pause together.

A fixed pace quickly annoys anyone who has seen the screen before, so a tap releases everything that is left. I read it through InputManager.GetKeyUp with KeyCode.Mouse0, the same call the Escape check uses; it probably forwards to Unity's input, where a touch normally counts as the first mouse button, but that should be confirmed on a device. Using the release rather than the press has a benefit: the OK button can appear in that very frame without the same touch also pressing it.

The tap only counts in RewardReveal, not while the In clip is playing. Accepting it earlier could let the touch that led to this screen skip the reveal before it begins, and it would bring the icons back into the moving clip, which is the thing being fixed. The Escape check still returns first, so a frame with an Escape release postpones the reveal by one frame and nothing more.

Closing can arrive in the middle of all this. StartClose today plays the Out clip over a screen whose rewards are already on, and it should still do so. It therefore first checks whether a reveal is pending, from StartOpen through RewardReveal, and if so shows the rest before playing Out. If Wait was called earlier, the button comes up as well, matching what a closing screen has now; if not, it stays hidden. Leaving the reveal running during the Out clip would make icons pop up on a screen that is leaving.

Starting a second result on the same object needs a clean slate. StartRankingResult stores the new data, sets the shown count back to zero and clears the pending button request, so a Wait meant for the previous result cannot bring the button up early. The timer is set to zero when Opening hands over, because only then does the first interval begin. I keep a reference to the rank data rather than a copy, so its rewards are read when each icon appears; the caller should not alter them meanwhile, which is probably already the case.

With no rewards at all the sequence remains short. The clip ends, RewardReveal is entered, and the next Update sees that the count is already reached and completes, without waiting for an interval. An out-of-rank player with an empty reward list thus gets the OK button right after the opening. The message text is still set inside StartRankingResult, so it is readable from the beginning.

A test should pin down the order: nothing shown straight after StartRankingResult, one more icon per interval after the clip, and the button absent until the last reward even when Wait comes first. It should also cover Wait arriving after the reveal, a tap midway, StartClose midway with and without a prior Wait, more rewards than icons, and null data following a result that had rewards. Those last two are where a wrong bound or a stale icon would show.

@@ -1,10 +1,12 @@
 /*
  * Presents the end-of-period ranking result: title, category, final rank, a message, the reward
  * icons and the previous period's list. Awake builds one reward icon per anchor and hides the OK
- * button. StartRankingResult fills every field from the ranking type, placement and rank data,
- * then plays a sound and the In clip, and Wait reveals the OK button. StartClose plays the Out
- * clip and HideMenu deactivates the object; currentState records progress through None, StartOpen,
- * Opening and Wait.
+ * button. StartRankingResult fills the texts and the list from the ranking type and placement,
+ * then plays a sound and the In clip. Once the clip has ended, Update shows the reward icons one
+ * at a time, and a tap shows the rest at once. Wait asks for the OK button, which appears when the
+ * last reward is out. StartClose shows whatever is left and plays the Out clip, and HideMenu
+ * deactivates the object; currentState records progress through None, StartOpen, Opening,
+ * RewardReveal, Revealed and Wait.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,31 @@
     private int RankingPlacement = 0;
 
     /// <summary>
+    /// 報酬アイコンを1つずつ表示する間隔(秒).
+    /// </summary>
+    private const float RewardRevealInterval = 0.3f;
+
+    /// <summary>
+    /// 表示中の結果のランクデータ. nullの場合は報酬なし.
+    /// </summary>
+    private RankingRankData rankData;
+
+    /// <summary>
+    /// 表示済みの報酬アイコン数.
+    /// </summary>
+    private int shownRewardCount;
+
+    /// <summary>
+    /// 前の報酬アイコンを表示してからの経過時間.
+    /// </summary>
+    private float revealTimer;
+
+    /// <summary>
+    /// 報酬の演出中にWaitが呼ばれたかどうか.
+    /// </summary>
+    private bool isOkRequested;
+
+    /// <summary>
     /// 待ち時間.
     /// </summary>
     private float closedWait;
@@ -76,8 +103,8 @@
           var icon = InstantiatePrefab(ItemIconPrefab, ItemIconPos[i]);
           icon.transform.localPosition = new Vector3(0f, 0, 0);
           icon.transform.localScale = new Vector3(1f, 1f, 1f);
-          // The icon component is searched for in inactive children too, then hidden until
-          // StartRankingResult fills it.
+          // The icon component is searched for in inactive children too, then hidden until the
+          // reward reveal reaches it.
           ItemIcons[i] = icon.GetComponentInChildren<RankingRewardListItemIcon>(true);
           ItemIcons[i].HideMenu();
         }
@@ -94,6 +121,14 @@
       // A frame in which Escape is released skips the state update.
       if( InputManager.GetKeyUp(KeyCode.Escape) )
       {
+        return;
+      }
+
+      // A tap during the reward reveal shows the remaining rewards at once. Taps during the In clip
+      // are ignored.
+      if (currentState == State.RewardReveal && InputManager.GetKeyUp(KeyCode.Mouse0))
+      {
+        FinishReveal();
         return;
       }
 
@@ -111,10 +146,20 @@
             // オープンアニメーション中
             if (IsPlayingAnimation())
               break;
-          }
-
-          break;
-
+
+            // オープンアニメーションが終わったら報酬の演出へ.
+            this.revealTimer = 0f;
+            this.currentState = State.RewardReveal;
+            break;
+          }
+
+        case State.RewardReveal:
+          {
+            UpdateRewardReveal();
+            break;
+          }
+
+        case State.Revealed:
         case State.Wait:
           break;
       }
@@ -144,6 +189,12 @@
     /// </summary>
     public void StartClose()
     {
+      // 演出の途中で閉じる場合は, 残りの報酬を全て表示しておく.
+      if (IsRevealing())
+      {
+        FinishReveal();
+      }
+
       //アニメーション開始.
       Animator.Play(AnimationNameHash_Out);
     }
@@ -154,6 +205,9 @@
     public void StartRankingResult(RankingType type, RankingLeagueType league, int placement, RankingRankData data)
     {
       this.RankingPlacement = placement;
+      this.rankData = data;
+      this.shownRewardCount = 0;
+      this.isOkRequested = false;
 
       if (RankingList != null)
       {
@@ -212,24 +266,10 @@
         }
       }
 
-      // 報酬アイテム表示
-      if (data != null)
-      {
-        // Icons beyond the reward count are hidden, and rewards beyond the icon count are not
-        // shown; for example, 2 rewards with 4 icons show icons 0 and 1 only.
-        int iconCount = data.rewards.SafeLength();
-        for (int i = 0; i < ItemIcons.SafeLength(); ++i)
-        {
-          if (i < iconCount)
-          {
-            ItemIcons[i].ShowMenu();
-            ItemIcons[i].SetImage(data.rewards[i]);
-          }
-          else
-          {
-            ItemIcons[i].HideMenu();
-          }
-        }
+      // 報酬アイテムは演出で順番に表示するので, ここでは全て隠しておく.
+      for (int i = 0; i < ItemIcons.SafeLength(); ++i)
+      {
+        ItemIcons[i].HideMenu();
       }
 
       if (RankingInfo != null)
@@ -239,7 +279,7 @@
 
       if( OkButton != null )
       {
-        // The OK button stays hidden during the intro until Wait reveals it.
+        // The OK button stays hidden until Wait has been called and every reward is out.
         OkButton.gameObject.SetActive(false);
       }
 
@@ -293,12 +333,107 @@
     /// </summary>
     public void Wait()
     {
+      // While rewards are still to come the request is only remembered; CompleteReveal honours it.
+      if (IsRevealing())
+      {
+        this.isOkRequested = true;
+        return;
+      }
+
+      ShowOkButton();
+    }
+
+    /// <summary>
+    /// 決定ボタンを表示して入力待ちにする.
+    /// </summary>
+    private void ShowOkButton()
+    {
       if (OkButton != null)
       {
         OkButton.gameObject.SetActive(true);
       }
 
       this.currentState = State.Wait;
+    }
+
+    /// <summary>
+    /// オープン開始から報酬を全て表示するまでの間かどうかの判定.
+    /// </summary>
+    private bool IsRevealing()
+    {
+      return currentState == State.StartOpen
+        || currentState == State.Opening
+        || currentState == State.RewardReveal;
+    }
+
+    /// <summary>
+    /// 報酬アイコンを一定間隔で1つずつ表示.
+    /// </summary>
+    private void UpdateRewardReveal()
+    {
+      if (shownRewardCount >= GetRewardCount())
+      {
+        CompleteReveal();
+        return;
+      }
+
+      this.revealTimer += Time.deltaTime;
+      if (revealTimer >= RewardRevealInterval)
+      {
+        this.revealTimer = 0f;
+        ShowNextReward();
+      }
+    }
+
+    /// <summary>
+    /// 表示する報酬の数を取得.
+    /// </summary>
+    private int GetRewardCount()
+    {
+      if (rankData == null)
+      {
+        return 0;
+      }
+
+      // Icons beyond the reward count stay hidden, and rewards beyond the icon count are not
+      // shown; for example, 2 rewards with 4 icons show icons 0 and 1 only.
+      return Mathf.Min(rankData.rewards.SafeLength(), ItemIcons.SafeLength());
+    }
+
+    /// <summary>
+    /// 次の報酬アイコンを表示.
+    /// </summary>
+    private void ShowNextReward()
+    {
+      ItemIcons[shownRewardCount].ShowMenu();
+      ItemIcons[shownRewardCount].SetImage(rankData.rewards[shownRewardCount]);
+      ++shownRewardCount;
+    }
+
+    /// <summary>
+    /// 残りの報酬を全て表示して演出を終了.
+    /// </summary>
+    private void FinishReveal()
+    {
+      while (shownRewardCount < GetRewardCount())
+      {
+        ShowNextReward();
+      }
+
+      CompleteReveal();
+    }
+
+    /// <summary>
+    /// 演出の終了. Waitが呼ばれていれば決定ボタンを表示.
+    /// </summary>
+    private void CompleteReveal()
+    {
+      this.currentState = State.Revealed;
+
+      if (isOkRequested)
+      {
+        ShowOkButton();
+      }
     }
 
     /// <summary>
@@ -348,6 +483,8 @@
       None,
       StartOpen,
       Opening,
+      RewardReveal,
+      Revealed,
       Wait
     }
   }
